In the ship cave, the hallway exits reopen as soon as the gondola puzzle is solved, but the objective and victory sound come half a second later. A player who leaves in between loses the objective for good, because the puzzle is already saved as solved and nothing grants it afterwards.

The exits should stay shut until the objective is given, with a scene setting to open them at once instead. The length of the pause should also be adjustable per scene, with half a second as the default. Returning to a solved cave should grant a missed objective, and further magnifier hits after solving should not replay the sequence.

The order of events in OnComplete is the root of this. The coroutine saves GONDOLA_STATE first, starts the cave_gondola video, shows gondolaDown and sets inactive to false on every button in toHallway. Only then does it wait 0.5 seconds, and objective 30 is unlocked after that wait. So for half a second the cave counts as solved and can be left, while its reward is still pending.

A coroutine belongs to the behaviour that started it, so when the scene is replaced and this object is destroyed, the rest of the method never runs. Take a player who uses an exit 0.2 seconds after the hit. Under the present lines GONDOLA_STATE is stored, the button works, the scene goes away, and Unlock for objective 30 is not reached. On the next visit OnSceneFadeInComplete unlocks only objective 29 and entry 69, so the loss is permanent as far as this scene is concerned. How likely that is depends on whether playVideo blocks input or pauses the game, which still has to be checked on each platform, but the code should not lean on it.

The direct remedy is to make the exits wait for the reward. With the new default, holdExitsForVictory is true, and the same tap at 0.2 seconds meets a button that is still inactive. At 0.5 seconds the objective is granted and the exits open right after it. No additional closing step is needed, because the exits are already set inactive on load, next to the hiding of leverDown and gondolaDown, and they simply stay that way a little longer.

I considered just moving the unlock ahead of the wait. That would be the smallest fix, but it would separate the log book entry from the victory sound and let it land right as the video is started. The pause looks deliberate, probably so that both arrive together once the video is out of the way. Keeping the pause and holding the exits preserves that moment. It also suggests that the pause is a matter of taste for whoever sets up the scene, so victoryDelay becomes a public field beside the other inspector fields, with 0.5 as its default.

Holding the exits is a visible change, so it gets a switch as well. With holdExitsForVictory off, the exits open before the wait, exactly where they open today. Scenes saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the serialized data has no entry for it. The existing cave therefore gets the hold and the half second without anyone touching the scene.

Holding the exits does not cover everything. The application can be closed during the pause, the switch can be off, and existing saves may already carry the solved flag without the objective. For these, OnSceneFadeInComplete checks for GONDOLA_STATE and grants the objective again. In the 0.2 second case with the switch off, the player still leaves early, but the next fade-in makes up for it. This means Unlock is called for objective 30 on every visit to a solved cave. Objective 29 and entry 69 are already unlocked unconditionally at the same point on every fade-in, so a repeated Unlock is evidently expected to be harmless.

I do not want a second saved flag for "reward given". It would add a new key to the stored state, and old saves would lack it, so they would need special treatment anyway. The solved flag is enough precisely because it is written before anything else in the sequence, and I am adding a comment at that line so nobody moves it behind the wait later.

Keeping the player in the cave makes the magnifier handler matter more. OnItemMagnifierHit starts OnComplete for any hit without looking at the item, so a second hit today starts another run with the video, the objective and the sound again. Returning early when GONDOLA_STATE is present stops that. The flag is set synchronously, because StartCoroutine runs the method up to its first yield, so even a hit later in the same frame finds it. The handler still does not judge which item was used; that is a separate question.

Two details in the sequence deserve care. A delay of zero or less skips the yield entirely, so a scene that wants no pause gets the objective in the same call rather than a frame later. The exits are reopened before the sound is loaded and played, so a problem with the audio clip cannot leave the player locked in. Setting the buttons now happens in three situations, so it moves into SetExitsInactive, and the objective number lives in GrantGondolaObjective, where the live path and the return path cannot drift apart.

A check in the running scene should pin down four things. With the defaults, every toHallway button is inactive just after the hit and active once objective 30 is unlocked. With the hold off, the buttons are active immediately and the objective follows after victoryDelay. Loading the cave with GONDOLA_STATE already stored and no objective 30 yields the objective after the fade-in, while an unsolved cave does not. Finally, a second magnifier hit starts neither the video nor the sound.

@@ -2,8 +2,10 @@
  * Scene root for the ship cave, which keeps two flags in SceneState: one set when the pickaxe
  * finishes its flight and one set when the gondola puzzle is solved. On load, these flags decide
  * which objects are destroyed or hidden and whether the hallway exits can be used. Solving the
- * puzzle swaps the lever and gondola to their down versions, plays a video and reopens the exits.
- * Half a second later it unlocks an objective and plays a victory sound.
+ * puzzle swaps the lever and gondola to their down versions and plays a video. After a short delay
+ * it unlocks an objective, reopens the exits and plays a victory sound. The delay, and whether the
+ * exits wait for it, can be set in the inspector. If the delay is cut short, the objective is
+ * unlocked on the next visit instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	public TextPopupButton gondolaText;
 
 	public SceneChangeButton[] toHallway;
+
+	// Seconds between solving the puzzle and the objective and victory sound.
+	public float victoryDelay	= 0.5f;
+	// Keeps the hallway exits shut until the objective is unlocked. When off, they open as soon as
+	// the puzzle is solved.
+	public bool holdExitsForVictory	= true;
 	
 	protected override void OnSceneLoaded()
 	{
@@ -43,8 +51,7 @@
 		{
 			leverDown.active	= false;
 			gondolaDown.active	= false;
-			foreach(SceneChangeButton scb in toHallway)
-				scb.inactive	= true;
+			SetExitsInactive(true);
 		}
 	}
 	
@@ -53,6 +60,10 @@
 		base.OnSceneFadeInComplete();
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 29);
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 69);
+		
+		// The player may have left after solving the puzzle but before the objective was unlocked.
+		if (SceneState.activeObjects.ContainsKey(GONDOLA_STATE))
+			GrantGondolaObjective();
 	}
 	
 	private void OnFlyFinished(object obj)
@@ -70,26 +81,47 @@
 			Destroy(pickShadow);
 	}
 	
+	private void SetExitsInactive(bool inactive)
+	{
+		foreach(SceneChangeButton scb in toHallway)
+			scb.inactive	= inactive;
+	}
+	
+	private void GrantGondolaObjective()
+	{
+		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 30);
+	}
+	
 	private void OnItemMagnifierHit(ItemMagnifier.ItemMagnifierHit magnifierHit)
 	{
+		// Once the puzzle is solved, further hits must not replay the sequence.
+		if (SceneState.activeObjects.ContainsKey(GONDOLA_STATE))
+			return;
+		
 		// This runs for any magnifier hit; the hit's item is not checked here.
 		StartCoroutine(OnComplete());
 	}
 	
 	private IEnumerator OnComplete()
 	{
+		// Saved before the delay, so that OnSceneFadeInComplete can make up for a missed objective.
 		SceneState.AddObject(GONDOLA_STATE, "y");
 		Destroy(leverUp);
 		leverDown.active	= true;
 		Bootloader.Instance.playVideo("cave_gondola");
 		Destroy(gondolaUp);
 		gondolaDown.active	= true;
-		foreach(SceneChangeButton scb in toHallway)
-			scb.inactive	= false;
+		if (!holdExitsForVictory)
+			SetExitsInactive(false);
 		
-		yield return new WaitForSeconds(0.5f);
+		if (victoryDelay > 0f)
+			yield return new WaitForSeconds(victoryDelay);
 		
-		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 30);
+		GrantGondolaObjective();
+		
+		// Reopened before the sound, so that a missing clip cannot lock the player in.
+		if (holdExitsForVictory)
+			SetExitsInactive(false);
 		
 		AudioClip sound	= Resources.Load("Sounds/Effects/puz_victory") as AudioClip;
 		AudioSource.PlayClipAtPoint(sound, Vector3.zero);
